In the mobile character tooltip, one tap on Teleport, Trade or Invite sends the command straight away and closes the tooltip. These options share a narrow column with Lock, Mute and Cancel, so a slightly misplaced finger moves the player or bothers someone else, with no way back. Please make those three ask for confirmation on their own label and send only after a deliberate second tap. An accidental double tap should not count, and touching another option or sliding off should call it off. Lock, Mute and Cancel should still act on the first tap.

The options in this tooltip all go through CreateOption, which gives each label an OnTouchEnd handler. That handler has one safeguard: if the contains flag c is false, the touch slid off and nothing happens. Otherwise the option's action runs at once. For Teleport, Trade and Invite the action is a direct call to SendCommand, so the first finger that lifts on the label is also the final decision.

That is harsh because of where the labels sit. Trade comes straight after the lock toggle and straight before Mute, and Invite comes directly before Cancel. Someone reaching for Cancel to leave the tooltip can land on Invite and send a guild invitation instead. As the class comment says, command options also close the tooltip and the mobile tab, so the player may not even see which option was hit.

The options are not equally costly to hit by mistake. Lock and Mute are toggles: their labels show the opposite action afterwards, and choosing them again undoes the mistake. Cancel only closes the tooltip. Teleport moves the player's own character, and Trade and Invite reach another person; none of them has a counterpart in this column that takes it back. So the extra step belongs on those three, and putting it on everything would only make the harmless options slower.

I want the confirmation to happen on the label itself. The first tap changes Teleport to "Confirm Teleport", and a second tap on the same label sends the command. Swapping a label's text is already how Lock and Mute show their state, so this needs no new kind of node and no layout work. The label's origin is set once when it is created, and the new text probably stays centred on the same spot, so the second tap lands where the first one did.

The obvious alternative is a separate confirmation panel with its own yes and no labels. It would mean hiding or replacing the column, placing two more labels, and restoring everything on refusal. That is a lot of moving parts for a question that fits in one word. Another option is to require a long press, but nothing on the label would tell the player about it, and a plain tap would look broken.

The state I need is small: which label is waiting, what text it had before, and when it started waiting. I keep these as three private fields on the tooltip. Because there is only one waiting label, two options can never ask for confirmation at once. Per-label flags captured in each closure could also work, but then every option would need to know about the others to reset them.

Resetting belongs in the shared touch handler, since every option passes through it. Before anything else, the handler checks whether some label is waiting and whether this touch belongs to a different label or ended outside. In either case the old text goes back and the waiting state clears. Only then does the existing check on c run, followed by the action. Tapping Mute while Trade is waiting therefore restores "Trade" and still toggles mute on that same tap.

Sliding off deserves its own thought. Today a touch that leaves the label before lifting does nothing, and that is a natural way to back out. If the waiting label stayed armed after such a touch, the player would believe they had backed out while the next tap would still send. So sliding off the waiting label disarms it, and the comment beside the check has to say so, because "does nothing" is no longer quite true.

A quick double tap is the other trap. Many people double tap out of habit, and the second touch would arrive before they could read the changed label, which defeats the purpose. I ignore a second tap that ends less than 300 milliseconds after the first. The label keeps asking, so a later tap still confirms. The comparison is strict, so a tap at exactly 300 milliseconds is accepted.

For the clock I use Environment.TickCount from the standard library, written with the System prefix as the file already does for System.Action. It is an int that eventually wraps around, so the difference is computed in an unchecked expression, which still gives the right elapsed time across the wrap. Wall-clock time would be worse here, since a clock adjustment between the two taps could make the gap look negative or huge.

Take a target named Alba and a single touch that ends on Trade. At present that calls SendCommand("trade", "Alba") immediately. With the new behaviour the label reads "Confirm Trade" and nothing is sent. If a second touch ends on it 120 milliseconds later, the label stays as it is and still nothing goes out. A touch at 900 milliseconds restores the text to "Trade" and calls SendCommand("trade", "Alba") once, with the same arguments as today.

Now take a player who taps Invite by mistake and then taps Cancel. At present the first tap has already called SendCommand("invite", "Alba"), so Cancel comes too late. With the new behaviour the first tap only shows "Confirm Invite"; the tap on Cancel restores "Invite" and then closes the tooltip as usual. The conditions that decide whether Teleport and Invite are offered at all do not change, and neither do the command words.

I clear the waiting state before sending rather than after. SendCommand closes the tooltip, and I would rather not touch the label once that has happened. It also means that if the tooltip were somehow still on screen, another tap would ask again instead of sending twice. The mobile tooltip factory constructs this class with a screen size and a character, and that constructor keeps its signature. Whether tapping the same character again reuses an open tooltip still has to be checked; if it does, the label still shows that it is waiting.

A test should drive the OnTouchEnd handlers directly if the nodes can be built without a graphics device, and otherwise this needs a pass on a phone. The cases worth pinning are one tap sending nothing, a slow second tap sending exactly once, a fast second tap being ignored while the label stays armed, a slide-off restoring the text, and moving from one confirmable option to another leaving only the newer one waiting. Lock, Mute and Cancel should each be shown to act on their first tap, including when another option was waiting.

@@ -2,8 +2,10 @@
  * Builds a mobile tooltip for a character: its sprite, then name with level, then guild display,
  * each offset from the one before, followed by a column of tappable options. An option's action
  * runs only if the touch ends on its label. Command options send a slash command as a chat packet,
- * then close the tooltip and the mobile tab. Lock and Mute also update local lists or preferences
- * and swap their own label text. Tooltips compare equal by the character's GameId.
+ * then close the tooltip and the mobile tab. Teleport, Trade and Invite first ask for a second tap
+ * on the same label; touching another option or sliding off calls that off. Lock and Mute act on
+ * the first tap, also update local lists or preferences and swap their own label text. Tooltips
+ * compare equal by the character's GameId.
  */
 using System.Collections.Generic;
 using JalbeVia.Data;
@@ -22,6 +24,19 @@
 {
     public class MobileCharacterTooltip : MobileTooltip<Character>
     {
+        // Milliseconds that must pass before a second tap confirms, so that an accidental double
+        // tap does not send a command whose question was never read.
+        private const int ConfirmDelay = 300;
+
+        // The option waiting for its second tap, or null when none is.
+        private LabelNode _armedOption;
+
+        // The text the waiting option goes back to when it is called off.
+        private string _armedText;
+
+        // Environment.TickCount at the first tap.
+        private int _armedAt;
+
         public MobileCharacterTooltip(Vector2 screensize, Character value) : base(screensize, value)
         {
             var container = new GameObjectLayer();
@@ -62,10 +77,7 @@
             // Teleport is offered only on maps that allow it.
             if (World.Shared.MapInfo.CanTeleport)
             {
-                CreateOption("Teleport", (lbl) =>
-                {
-                    SendCommand("tp", value.Name);
-                });
+                CreateConfirmedOption("Teleport", "tp", value.Name);
             }
 
             // Labels show the action available for the current state, and the toggles swap them.
@@ -74,10 +86,7 @@
                 LockToggle(value, lbl);
             });
 
-            CreateOption("Trade", (lbl) =>
-            {
-                SendCommand("trade", value.Name);
-            });
+            CreateConfirmedOption("Trade", "trade", value.Name);
 
             CreateOption(value.Muted ? "Unmute" : "Mute", (lbl) =>
             {
@@ -88,10 +97,7 @@
             // to have no guild name.
             if (World.Shared.Player != null && !string.IsNullOrWhiteSpace(World.Shared.Player.GuildName) && World.Shared.Player.GuildRank >= 2 && string.IsNullOrWhiteSpace(value.GuildName))
             {
-                CreateOption("Invite", (lbl) =>
-                {
-                    SendCommand("invite", value.Name);
-                });
+                CreateConfirmedOption("Invite", "invite", value.Name);
             }
 
             CreateOption("Cancel", (lbl) =>
@@ -160,6 +166,45 @@
                 if (ui != null) ui.Tabs.CloseTab();
             }
 
+        }
+
+        // For commands that cannot be taken back from this tooltip: the first tap asks on the label
+        // itself and the second one sends.
+        private void CreateConfirmedOption(string text, string command, string parameters)
+        {
+            CreateOption(text, (lbl) =>
+            {
+                if (_armedOption != lbl)
+                {
+                    ArmOption(lbl, text);
+                    return;
+                }
+
+                // Too soon to be a deliberate answer; the option keeps waiting. The subtraction
+                // stays correct when TickCount wraps around.
+                if (unchecked(System.Environment.TickCount - _armedAt) < ConfirmDelay) return;
+
+                // Disarm first, as sending closes the tooltip.
+                DisarmOption();
+                SendCommand(command, parameters);
+            });
+        }
+
+        private void ArmOption(LabelNode lbl, string text)
+        {
+            _armedOption = lbl;
+            _armedText = text;
+            _armedAt = System.Environment.TickCount;
+            lbl.Text = "Confirm " + text;
+        }
+
+        private void DisarmOption()
+        {
+            if (_armedOption == null) return;
+
+            _armedOption.Text = _armedText;
+            _armedOption = null;
+            _armedText = null;
         }
 
         private void CreateOption(string text, System.Action<LabelNode> onTouch)
@@ -178,8 +223,11 @@
             lbl.TouchColorShift = true;
             lbl.OnTouchEnd = (n, t, c) =>
             {
-                // c is the contains flag, so a touch that slides off the label before lifting does
-                // nothing.
+                // c is the contains flag. A touch on another option, or one that slides off the
+                // waiting option, calls the pending confirmation off.
+                if (_armedOption != lbl || !c) DisarmOption();
+
+                // Apart from that, a touch that slides off the label before lifting does nothing.
                 if (!c) return;
                 onTouch?.Invoke(lbl);
             };
